The hints for the stdin echo challenge stay at the level of "buffer metadata" and a syscall order, so a learner who is stuck on the setup gets no further help. After the existing hints, offer more concrete ones covering the register values for each call and the usual buffer and `rax` mistakes.

The three hints name file descriptors and an order of syscalls, but none of them names a register. "Configure `read` with fd 0 and buffer metadata" assumes the learner already knows where the descriptor, address and count go, and the last hint, the skeleton, only repeats the order. Someone who has the order right but the setup wrong runs out of help at exactly that point.

I want the new hints to follow the skeleton, so the general ones keep their positions and the near-solution detail comes last. Writing more into the starter comments would show it to everybody from the outset, which suits a challenge badly. `read` and `write` differ only in syscall number and descriptor, so one small helper can phrase both and keep the buffer and the count of 8 identical. `exit` takes no buffer, so it gets its own sentence.

Two mistakes deserve their own wording. Loading the contents of `buf` instead of its address is easy because the assemblers read a bare `mov rsi, buf` differently: GNU in Intel mode treats it as a memory load, while NASM and FASM take the address. `lea rsi, [buf]` means the address in all three, so one hint serves every dialect. The other is `rax`: after a full `read` of `abcdefgh` it holds 8, not 1, so a learner who goes straight to the next `syscall` does not get `write`. The kernel leaves `rsi` and `rdx` alone, so those can be reused.

Today the list ends at "Skeleton: read-setup -> ...". With the change, the fourth entry, built from "read", 0 and 0, tells the learner to load `rax` with 0 and `rdi` with 0; the fifth, from "write", 1 and 1, gives 1 and 1. A test should pin the first three texts in place and check those two pairs, with 8 in `rdx` for both. The list grows from three to eight entries, so whether anything that displays hints assumes a fixed number still has to be checked.

@@ -46,6 +46,11 @@
         "Configure `read` with fd 0 and buffer metadata, then execute it before any write.",
         "Then configure `write` with fd 1 and the same buffer; finish with a normal `exit`.",
         "Skeleton: read-setup -> `syscall` -> write-setup -> `syscall` -> exit-setup -> `syscall`.",
+        BufferSyscallHint("read", 0, 0),
+        BufferSyscallHint("write", 1, 1),
+        "For `exit`, load `rax` with 60 and `rdi` with 0, then run `syscall`.",
+        "`rsi` needs the address of `buf`, not its contents: `lea rsi, [buf]` does this in GNU, NASM and FASM alike.",
+        "`read` returns its byte count in `rax`, so load `rax` again before `write`; `rsi` and `rdx` keep their values.",
     ];
 
     protected override X86LessonPlan BuildX86Plan(Random rng)
@@ -98,4 +103,14 @@
         "section .text\n" +
         "_start:\n" +
         "    ; Build read -> write -> exit syscall flow here.\n";
+
+    /// <summary>
+    /// Spells out the register setup for a syscall that works on buf. Only the syscall number and
+    /// the file descriptor vary: read and write must cover the same 8 bytes, so the address and
+    /// the count are fixed here.
+    /// </summary>
+    private static string BufferSyscallHint(string name, int number, int fd) =>
+        $"For `{name}`, load `rax` with {number} and `rdi` with {fd}, " +
+        "put the address of `buf` in `rsi` and the byte count 8 in `rdx`, " +
+        "then run `syscall`.";
 }
